Two divisions of the same authority can end up with the same abbreviation, or both with none at all. Once one of them has been read, reading the other from the database hands back the first: wrong ID, wrong name, and any later save goes to the wrong row. Each stored row should come back as its own division, whatever its abbreviation looks like. A division without an abbreviation should not be findable through one. Where an abbreviation is shared, merely reading further rows must not change which division it leads to; adding or saving a division still claims it, as today.

ReaderToDivision decides whether a row is already represented by an object in memory. It asks s_cache for the row's ID first, and that test is sound. When the ID is unknown, it builds a key from the authority's abbreviation and the division's abbreviation and asks s_cacheByAbbr. A hit there is returned at once, and the ID just read from the row plays no further part. That is the flaw: the second test treats an abbreviation as proof of identity, and nothing in this code ensures that it is unique.

The most ordinary way to trip over it is a missing abbreviation. Take authority "A" with row 3, "North", and row 7, "South", neither abbreviated. Reading row 3 produces the key "A|", finds nothing, builds a Division and stores it in both caches, the second time under AuthDivAbbr, which is probably the same "A|". Reading row 7 misses on ID 7, builds "A|" again, finds the object for row 3 and returns it. The caller asked for South and holds North.

A real abbreviation used twice behaves the same way. If rows 4 and 9 both carry "N" under authority "A", whichever is read first answers for both. The damage does not stop at display, because Update writes by obj.ID: a caller who renames what it believes is row 9 changes row 4. No exception marks the moment, so the mistake would be hard to trace back to a cache lookup.

The cure is to let the ID decide. An object found under the abbreviation key may stand for the row only if its ID equals the one read. With that condition, row 7 no longer matches the object for row 3, so a new Division with ID 7 is built and goes into s_cache, and the next read of row 7 finds it there. Row 9 likewise gets its own object while row 4 keeps its own.

I consider dropping the abbreviation test from ReaderToDivision altogether, since both caches are filled together and a matching ID should normally be caught by the first lookup. I prefer to keep it with the ID condition. s_cache is inherited, so it may be managed by code outside this class, and if an entry ever disappears from it, the second lookup still preserves the single instance for a row whose division is held under its abbreviation key. That costs one comparison and leaves today's correct case alone.

Then there is the question of who owns a shared key. Today the second row never reaches the assignment, so the division read first stays in s_cacheByAbbr. Once the second row gets an object of its own, an unconditional assignment would let it displace the first, and an abbreviation lookup would start depending on which row happened to be read last. So a read stores its division under the key only when the key is free. With rows 4 and 9, "A|N" keeps leading to 4 after 9 is read, exactly as before.

Add and Update are different: there the user has just saved the division, and the present code overwrites the key without asking. I leave that precedence as it is. Refusing a duplicate at save time would be a stricter rule, but it would turn saves that succeed today into failures, and it would do nothing for rows that already exist.

A blank abbreviation deserves slightly more than the ID check. An entry under "A|" identifies nobody, and every unabbreviated division of the authority would compete for it. I therefore want all three writers to share one small helper that skips a null or empty Abbreviation and otherwise stores under AuthDivAbbr. In Update the stale keys are still removed first, so a division whose abbreviation is cleared leaves the abbreviation cache entirely and does not linger under its old key. It remains reachable by ID.

The comments need care, because several of them state the old rules. The file header should say that unabbreviated divisions live only in the ID cache, the Update summary should cover an abbreviation that has been cleared, and the summary on ReaderToDivision should name the ID as the deciding test. Nothing changes in the public surface: the program registers this class for IDivisionRepository, and that line is unaffected because no constructor or interface member moves.

Tests should pin four things. Two unabbreviated rows of one authority come back as two objects with their own IDs and names. Two rows sharing "N" do the same, and looking up "N" after both reads still gives the first one read. Reading either row again returns the same instance as before. Finally, saving a division with its abbreviation cleared means the old abbreviation no longer leads to it. Since the caches are static, such tests probably need distinct authorities or IDs to avoid influencing one another.

@@ -1,8 +1,10 @@
 /*
  * Stores Division records in one SQL table and keeps them in two static in-memory caches: one
  * keyed by ID (s_cache, inherited) and one keyed by the authority's abbreviation joined to the
- * division's abbreviation with '|' (s_cacheByAbbr). Every read turns rows into objects through
- * ReaderToDivision, which checks both caches before building a new Division. As a result, a cached
+ * division's abbreviation with '|' (s_cacheByAbbr). Abbreviations need not be unique: a division
+ * without one is kept only in the ID cache, and a shared one leads to a single division. Every read
+ * turns rows into objects through ReaderToDivision, which checks both caches before building a new
+ * Division and lets the ID decide whether a cached object belongs to the row. As a result, a cached
  * row always comes back as the same instance. Add and Update write to the database inside a
  * transaction on the unit of work's connection and then refresh the caches. Every method casts the
  * unit of work to MemoryUnitOfWork, so any other implementation fails at that cast.
@@ -105,12 +107,13 @@
 
             // Put the object in the cache.
             s_cache[obj.ID] = obj;
-            s_cacheByAbbr[obj.AuthDivAbbr] = obj;
+            CacheByAbbr(obj);
         }
 
         /// <summary>
         /// Only name and abbreviation are written; the authority column is never changed here.
-        /// After a save, s_cacheByAbbr holds this object only under its current abbreviation.
+        /// After a save, s_cacheByAbbr holds this object only under its current abbreviation, or
+        /// not at all if the abbreviation has been cleared.
         /// </summary>
         protected override void Update(IUnitOfWork uow, Division obj)
         {
@@ -161,7 +164,7 @@
             {
                 s_cacheByAbbr.Remove(staleKey);
             }
-            s_cacheByAbbr[obj.AuthDivAbbr] = obj;
+            CacheByAbbr(obj);
         }
 
         public void Delete(IUnitOfWork uow, Division obj)
@@ -321,7 +324,8 @@
 
         /// <summary>
         /// Turns the current reader row into a Division, giving priority to objects already cached
-        /// so each stored division keeps one instance.
+        /// so each stored division keeps one instance. A cached object is used only if its ID is
+        /// the row's ID; an equal abbreviation alone does not make it the same division.
         /// </summary>
         private Division ReaderToDivision(IUnitOfWork uow, IDataReader reader)
         {
@@ -342,19 +346,42 @@
             // Builds the same "authority|division" key format that GetByAbbr uses, for example
             // "A|N" for authority "A" and abbreviation "N".
             String key = String.Format("{0}|{1}", auth.Abbreviation, abbr);
-            if (s_cacheByAbbr.ContainsKey(key))
-            {
-                // Returns an object cached under the abbreviation key even if its ID is not in
-                // s_cache; in that case nothing new is added to s_cache.
-                return s_cacheByAbbr[key];
+            // Another row may carry the same abbreviation, so the cached object stands for this
+            // row only if it also has this row's ID.
+            Division sameAbbr;
+            bool isAbbrCached = s_cacheByAbbr.TryGetValue(key, out sameAbbr);
+            if (isAbbrCached && sameAbbr.ID == id)
+            {
+                // The ID is not in s_cache at this point, and nothing new is added to it here.
+                return sameAbbr;
             }
             var div = new Division(name, abbr, auth) {ID = id};
 
             // Add the object to our object cache.
             s_cache[div.ID] = div;
+            // Reading a row never takes a shared abbreviation away from the division that already
+            // holds it; only Add and Update do that.
+            if (!isAbbrCached)
+            {
+                CacheByAbbr(div);
+            }
+
+            return div;
+        }
+
+        /// <summary>
+        /// Makes the division's abbreviation lead to it, replacing any other division under the
+        /// same key. A division without an abbreviation is left out, because the key would then
+        /// be the same for every such division of the authority.
+        /// </summary>
+        private static void CacheByAbbr(Division div)
+        {
+            if (String.IsNullOrEmpty(div.Abbreviation))
+            {
+                return;
+            }
+
             s_cacheByAbbr[div.AuthDivAbbr] = div;
-
-            return div;
         }
 
         #endregion
@@ -373,7 +400,8 @@
 
         /// <summary>
         /// Static, so every instance of this repository shares it; Add, Update and ReaderToDivision
-        /// keep it up to date.
+        /// keep it up to date. It holds one division per key and none without an abbreviation, so
+        /// a division missing here may still be in s_cache.
         /// </summary>
         private static Dictionary<string, Division> s_cacheByAbbr = new Dictionary<string, Division>();
     }
